Callers can turn model updates off through disableUpdates, but must remember the earlier state and put it back themselves. If the work in between throws, or a caller restores the wrong value, the model is left in the wrong update state. Provide a way to switch updates off for a block of work that always returns to the earlier state afterwards. Existing implementations and callers must keep working unchanged.

The interface exposes the update switch as a bare pair: disableUpdates() reads the state and disableUpdates(Boolean state) sets it. Nothing ties the two together, so a caller who wants updates off for a while has to read the state, pass true, do the work, and pass the saved value back in a finally block. The setter also returns a Boolean, and the comment does not say what that value means, which invites a caller to treat it as the previous state when it may not be. I want the correct sequence to exist once, next to the interface that declares the switch.

I considered declaring another member on Model itself. ModelImpl implements this interface, so a new abstract member would stop it compiling until it gained a body, and a default body would need a language version and runtime that I would have to check first. An extension method named suspendUpdates avoids both problems: it reads like a member at the call site and needs only the two accessors already declared. It returns an IDisposable, so a using block gives the restore on every exit path, including exceptions.

Take a model whose disableUpdates() gives false. Today a caller passes true, the work throws, and without a finally block the state stays true. With the scope, the constructor saves false and passes true, and Dispose passes false back while the exception propagates. Now take a model where the state is already true because an outer routine set it. A caller who simply passes false at the end turns updates on under that outer routine. The scope saves true and passes true back, so the outer routine keeps what it asked for. Nested using blocks follow from the same rule: the inner one restores true and the outer one restores the original value.

The saved value comes from the no-argument getter, read before the setter is called, and the setter's return value is ignored because its meaning is not stated. Dispose acts only once; otherwise a second call could overwrite a state that someone set after the block ended. Scopes disposed out of order would still restore in the wrong sequence, but using blocks do not produce that, so I leave it alone. The scope does not lock anything either, so it makes no promise about several threads sharing one model. I also extend the comment on disableUpdates so that a reader of the pair finds the safer route.

A test can use a small stand-in for Model that records the state. It should pin down that the state is true inside the block, that it returns to false from false and to true from true, that it is restored when the block throws, that nested blocks unwind properly, and that a second Dispose leaves a later state untouched.

@@ -27,7 +27,8 @@
 		Constr constr(String tag);
 		/// <summary>
 		/// disableUpdates is read with no argument and set by passing a state, and the setter form
-		/// also returns a Boolean.
+		/// also returns a Boolean. To turn updates off only for a block of work, use
+		/// suspendUpdates() from ModelUpdates, which puts the earlier state back.
 		/// </summary>
 		Boolean disableUpdates();
 		Boolean disableUpdates(Boolean state);
@@ -104,4 +105,37 @@
 		WeakList weak();
 		Weak weak(String tag);
 	}
+
+	/// <summary>
+	/// Helpers for the update state of a model, built on the disableUpdates pair.
+	/// </summary>
+	public static class ModelUpdates {
+		/// <summary>
+		/// Disables updates until the returned object is disposed, then restores the state that
+		/// was set before the call. Meant for a using block; such blocks can be nested.
+		/// </summary>
+		public static IDisposable suspendUpdates(this Model model) {
+			return new Suspension(model);
+		}
+
+		private sealed class Suspension: IDisposable {
+			private readonly Model model;
+			private readonly Boolean previousState;
+			private Boolean disposed;
+
+			internal Suspension(Model model) {
+				this.model = model;
+				previousState = model.disableUpdates();
+				model.disableUpdates(true);
+			}
+
+			public void Dispose() {
+				if (disposed) {
+					return;
+				}
+				disposed = true;
+				model.disableUpdates(previousState);
+			}
+		}
+	}
 }
